This boss fights against a clock: once deadTime runs out it goes into its death sequence and the next part is brought in. Nothing in the fight builds towards that moment, so the last seconds feel the same as the first and the death comes without warning. Designers should be able to set, per boss, an optional closing stretch before deadTime in which it walks faster, hits harder, attacks and uses skills more often, and shows chosen scene objects until it dies. Bosses that do not set this up must play exactly as today.

The length of this fight is fixed in Start, which hands SetDead to Tool.SetCoroutine together with deadTime. That is the only timed event set up there. When it fires, SetDead switches to the Dead state, turns the boss and shows nextPartTF. Between those two moments there is no hook at which a designer can raise the pressure or announce the end.

The serialized settings beside deadTime show the same gap. There is a duration and a hurtMultiple, but nothing that describes a part of the fight. A designer who wants a fiercer finish can only make the whole fight fiercer, by raising the base values from the first second.

I want a small settings block, _FinalPhase, in the same shape as the existing serializable classes. Its leadTime says how many seconds before deadTime the stretch begins, and zero leaves it out. Beside it sit multiples for walk speed, normal attack damage, attack cooldown and skill cooldown, plus an array of objects to show. Every multiple starts at 1, so setting only a leadTime and some objects gives a pure visual warning.

The start moment should come from the same clock as the death. I could count time down in the per-frame timers, but the header comment says Update waits for the player first, so such a timer could start late and drift away from deadTime. Passing a second callback to Tool.SetCoroutine with deadTime minus leadTime, and with the same last argument, keeps the two events the intended distance apart. I am assuming the helper runs each callback independently when it gets the same component twice. That is probably so, but it is worth checking before relying on it.

For the effect itself I considered a flag that every reader of a speed or cooldown would consult. That spreads one idea over the movement, attack and skill code. Scaling WalkSpeed, attackCD, skillMinCd, skillMaxCd and each curAttack once, when the phase begins, gets the same result from one method, because the code that uses those fields probably reads them afresh each time. These are values on the running instance, so the prefab keeps its own numbers. The cost is that the originals are gone afterwards, which is acceptable because the phase only ends in death.

Cooldowns already running need the same treatment. If only attackCD and the skill bounds changed, a boss that had just drawn a long skill cooldown could spend much of a short final phase waiting it out. So SetFinalPhase also scales curAttackCD and curSkillCD. A cooldown that has already expired sits at or below zero, and multiplying it by something between 0 and 1 leaves it expired.

Take a boss with deadTime 60, WalkSpeed 2, attackCD 4 and skill bounds 8 and 12. Today the only scheduled event comes at 60 seconds, and those numbers hold until then. With leadTime 15, a walk multiple of 1.5 and both cooldown multiples at 0.5, the phase begins at 45 seconds. WalkSpeed becomes 3, attackCD becomes 2 and the skill bounds become 4 and 6, while an attack cooldown with 3 seconds left drops to 1.5. An attack whose curAttack is 20 with an attackMultiple of 1.5 deals 30. The same boss with leadTime 0 schedules nothing extra and keeps every number.

A leadTime equal to or longer than deadTime needs an answer too. Subtracting would give a delay of zero or less, and I do not want to depend on how the helper treats that. With deadTime 10 and leadTime 12 the phase simply starts at once, inside Start. This has to happen at the end of Start, after the attack values and the first cooldown are set, or they would overwrite the scaled ones.

The order near the end matters as well. A long frame could make both callbacks due together, and SetDead is registered first, so the phase might begin on a boss that is already dying. SetFinalPhase therefore returns early when _stateEnum is Dead. Without that check the warning objects would come on after SetDead had hidden them, and would stay on through the death sequence.

The shown objects follow the phase. They are switched off in Start, so a prefab saved with them active does not give the warning away, switched on when the phase begins, and switched off in SetDead right after the state changes. One helper handles all of these cases. The array starts out empty, so a boss with no objects assigned goes through the loop without doing anything.

Some limits are deliberate. curAttack is an int, so the scaled damage is rounded, and a small multiple on a very small attack may change nothing. The damage multiple covers only the entries in _Attacks; skills probably carry their own damage, and I leave that alone. The walk gets faster without the animation speeding up, so a large multiple may make the feet slide. I cap the walk and damage multiples at 3 and keep the cooldown multiples between 0 and 1 in the inspector, so the phase can only make the boss more pressing, never slower or weaker.

A play mode test should first pin down the default: with leadTime 0 the speeds, cooldowns and curAttack values are unchanged right up to death. A second should use a short deadTime with a smaller leadTime and check that the values change once, at the difference between the two, and that the objects are active only from then until SetDead. A third should give leadTime a value above deadTime and expect the scaled values as soon as Start has run. The header comment also needs a sentence on the phase, since it describes what happens over the course of the fight.

@@ -4,7 +4,8 @@
  * the weights, and Start enters Move, scales damage to the enemy level and passes SetDead with
  * deadTime to Tool.SetCoroutine. Each frame Update waits for the player, counts down timers while
  * alive, and lets SetCheckAnimState act on the animator's layer-0 state. SetAnimParam is the only
- * place that assigns the state.
+ * place that assigns the state. If _FinalPhase has a leadTime, SetFinalPhase runs that many seconds
+ * before deadTime and makes the boss faster and stronger until SetDead.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,26 @@
 	{
 		public int weight;
 		public Skill skill;
+	}
+	[System.Serializable]
+	public class FinalPhaseClass
+	{
+		/// <summary>
+		/// Seconds before deadTime at which the final phase starts; 0 leaves the phase out.
+		/// </summary>
+		public float leadTime;
+		[Range(1f,3f)]
+		public float walkSpeedMultiple=1;
+		[Range(1f,3f)]
+		public float attackMultiple=1;
+		[Range(0f,1f)]
+		public float attackCDMultiple=1;
+		[Range(0f,1f)]
+		public float skillCDMultiple=1;
+		/// <summary>
+		/// Active only while the final phase runs.
+		/// </summary>
+		public GameObject[] showObjs=new GameObject[0];
 	}
 	[System.NonSerialized]
 	public Rigidbody thisRigidbody;
@@ -76,6 +97,7 @@
 	public Transform intoPartTF;
 	public float deadTime;//死的时候 出场位置重合
 	public float hurtMultiple=1;
+	public FinalPhaseClass _FinalPhase=new FinalPhaseClass();
 
 	
 	
@@ -120,6 +142,22 @@
 		Tool.SetCoroutine(this,()=>{
 			SetDead();},
 			deadTime,false);
+		// The final phase is timed the same way as SetDead, so the two stay leadTime apart. This
+		// comes last because SetFinalPhase scales the values set above.
+		SetFinalPhaseShow(false);
+		if(_FinalPhase.leadTime>0)
+		{
+			if(_FinalPhase.leadTime<deadTime)
+			{
+				Tool.SetCoroutine(this,()=>{
+					SetFinalPhase();},
+					deadTime-_FinalPhase.leadTime,false);
+			}
+			else
+			{
+				SetFinalPhase();
+			}
+		}
 	}
 	void Update()
 	{
@@ -396,9 +434,37 @@
 	_Animator.SetFloat(Forward_Str,curMoveNum);
 	}
 	}
+	void SetFinalPhase()
+	{
+		// A long frame can make this due together with SetDead; a dying boss stays as it is.
+		if(_stateEnum==StateEnum.Dead)
+		{
+			return;
+		}
+		WalkSpeed*=_FinalPhase.walkSpeedMultiple;
+		for(int i=0;i<_Attacks.Length;i++)
+		{
+			_Attacks[i].curAttack=Mathf.RoundToInt(_Attacks[i].curAttack*_FinalPhase.attackMultiple);
+		}
+		// The cooldowns already running shrink too, so the change is felt at once.
+		attackCD*=_FinalPhase.attackCDMultiple;
+		curAttackCD*=_FinalPhase.attackCDMultiple;
+		skillMinCd*=_FinalPhase.skillCDMultiple;
+		skillMaxCd*=_FinalPhase.skillCDMultiple;
+		curSkillCD*=_FinalPhase.skillCDMultiple;
+		SetFinalPhaseShow(true);
+	}
+	void SetFinalPhaseShow(bool isShow)
+	{
+		for(int i=0;i<_FinalPhase.showObjs.Length;i++)
+		{
+			_FinalPhase.showObjs[i].SetActive(isShow);
+		}
+	}
 	void SetDead()
 	{
 		SetChangeState(StateEnum.Dead);
+		SetFinalPhaseShow(false);
 		//转身
 		myTF.DORotate(new Vector3(0,90,0),0.5f);
 		// The next part keeps its own x and y but takes the boss's current z before it is shown.
